Animate Object gives the caster no hint whether it will work. The sphere drawn while casting is the same grey whether or not a summoned object lies in the target area, so a player learns that nothing was in reach only when the cast fails. When several summoned objects lie close together, the spell takes whichever the area search returns first, not the one being aimed at. The casting preview should show whether an object would be found at the current destination, and the cast should consume the summoned object closest to that destination.

While the player casts, OnCastStep ray-traces a destination and draws a particle sphere there. The colour is fixed at 150 on each channel with alpha 120, so the sphere tells the caster where the spell is aimed and nothing else. It never asks whether anything in that area can be animated.

The answer only arrives in OnCastStop. That method collects entities around the destination, looks for a code path containing "summonedobject-", and sends the "-notargetselected" message if none turns up. By then the player has sat through the whole cast, although the information was available from the first step in which the destination was known.

The second weakness is in the same search. The loop over entities takes the first match, calls Die on it and breaks out. The order of that collection comes from AOEGetAllItemEntitiesForAnimateObject, and nothing in the loop relates it to the destination. With two summoned objects in range, the player can aim straight at one and lose the other.

These two belong together. A preview is only honest if it asks the same question as the cast, and a choice between several objects is only predictable if aiming decides it. So I want one search that both hooks use, and it should return the summoned object closest to the destination.

I put that search into a private method, FindClosestSummonedObject, which returns the entity and hands back the matching code through an out parameter. The alternative is to keep the loop in OnCastStop and write a simpler "is there anything" loop in OnCastStep. That duplicates the matching rule, and the two copies could drift until the sphere promises an object that the cast does not accept. The method also cannot call Die itself, because the preview must not consume anything, so the removal stays in OnCastStop.

The matching rule is kept as it is. For a dropped item, the code of its collectible is tried first, and if that does not contain "summonedobject-", the code of the entity itself is tried. Any other entity is matched by its own code only. The string handed on as primaryobject is therefore the same one the present loop would assign for that object. It is still an AssetLocation converted implicitly to a string, as in the existing assignments.

One detail does change because of how often the search now runs. The present loop reads Itemstack.Collectible.Code.Path without any check, once per cast. The preview reads it on every step, probably on the client as well, where an item entity may briefly lack a resolved stack. I use null-conditional access there, so such an item simply does not match by its collectible and falls through to the entity's code.

For the comparison I use the squared distance from the destination to the entity's Pos, since only the ordering matters and a square root adds nothing. The comparison is strict, so when two objects are equally far away the one returned first is kept. With a single summoned object in the area the result is the same as today.

Take a destination at (10, 5, 10) with two summoned objects on the same height, one at X 11.5 and one at X 10.5, both at Z 10, and suppose the search returns the farther one first. The present loop matches the object at X 11.5, removes it and stops. The new search computes 2.25 for that object and 0.25 for the other, so it picks the one at X 10.5, and the farther object stays where it is.

For the preview, the same scene gives red 150, green 150 and blue 150 today, exactly like an empty patch of ground. With the new lines it gives 90, 210 and 110, a clear green, while the empty patch stays at 150 on each channel. I leave alpha at 120 and the scale at 0.25f in both cases, and the other arguments of the sphere call keep their values. Grey keeps its meaning as the plain "aimed here" marker, and green adds "and there is something to animate".

The search passes 2f and the sphere call passes 2 as its second argument, which is probably the radius. Now that the colour makes a statement about what is inside the sphere, these two should not diverge, so both use one constant, TargetSearchRadius. It is an int because the sphere call is given an int literal today, and it converts implicitly where the search is given a float.

The green colour answers one question only. The header comment says the spell also needs the pet-system behavior and a free pet slot, and a cast can still fail on those while the sphere is green. I considered folding them into the colour, but then grey would mean several different things, and I would have to confirm that the slot values are current on the side that draws the particles. Those failures have their own messages, so the preview stays about the object. The aim can also move between the last step and the release, in which case the cast uses the destination it ray-traces itself.

The extra cost is one area search per casting step at a small radius, on a path that already ray-traces twice. That seems acceptable, but it still has to be checked that AOEGetAllItemEntitiesForAnimateObject has no side effects and returns the same kind of entities on the side that draws the sphere. Its name suggests a plain query. In OnCastStop the failure check now tests the returned entity for null, which replaces the "none" marker. The message text is unchanged, and Die with EnumDespawnReason.PickedUp still runs only on a match. Three comments also need to follow: the header, which speaks of a grey sphere and the first match, the class summary, which says no fields are declared, and the summary of OnCastStep.

A test should pin down the choice first: two matching objects at different distances, offered in both orders, must always lead to the closer one being removed and its code ending up in primaryobject. It should also cover a dropped item matched through its collectible, an entity matched through its own code, and an area holding only unrelated items, which must still give "-notargetselected" and remove nothing. For the preview, the useful checks are green with a match, grey without one, and that any number of steps leaves the object alive.

@@ -1,9 +1,10 @@
 /*
  * Conjuration spell that turns a nearby summoned object into an animated creature. While the
- * player casts, OnCastStep draws a grey particle sphere at the ray-traced destination. OnCastStop
- * works in order. It needs the caster's pet-system behavior and a free pet slot from
- * GetFirstEmptySlot. It then searches the area for an item or entity whose code contains
- * "summonedobject-" and consumes the first match. It plays explosion effects and sounds. Last, it
+ * player casts, OnCastStep draws a particle sphere at the ray-traced destination, green when a
+ * summoned object is in reach there and grey when none is. OnCastStop works in order. It needs the
+ * caster's pet-system behavior and a free pet slot from GetFirstEmptySlot. It then searches the
+ * area for an item or entity whose code contains "summonedobject-" and consumes the match closest
+ * to the destination. It plays explosion effects and sounds. Last, it
  * spawns the animate-object entity at the destination, passing it data through attributes, and
  * takes mana. The slot number and consumed object's code reach the new entity only through those
  * attributes.
@@ -45,11 +46,14 @@
 namespace dravolor.src.system.spells.researched.tier2.conjuration
 {
     /// <summary>
-    /// Declares no fields, so each cast depends only on the values the constructor sets on
-    /// SpellBase and on the arguments of the hooks.
+    /// Declares one constant and no instance fields, so each cast depends only on the values the
+    /// constructor sets on SpellBase and on the arguments of the hooks.
     /// </summary>
     public class AnimateObject1 : SpellBase
     {
+        // Shared by the search and the preview sphere, so the sphere matches the searched area.
+        private const int TargetSearchRadius = 2;
+
         /// <summary>
         /// Spell values are read from the spell config once, at construction. The success sound
         /// path is built from School in lower case, so "conjuration" gives
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// Only players get the preview, and the method returns false on every path, whether or not
-        /// a destination was found.
+        /// a destination was found. The preview only looks for a summoned object; it never
+        /// consumes one.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false)
         {
@@ -92,15 +97,23 @@
                 if (RayTraceDestination(playerEntity, Range) != null)
                 {
                     Vec3d blockcenter = RayTraceDestination(playerEntity, Range);
-                    // The colour is an even grey, 150 on each channel with alpha 120, and is
-                    // passed into the sphere call below.
+                    // The colour is an even grey, 150 on each channel with alpha 120, as long as
+                    // no summoned object is in reach of the destination.
                     int particlesred = 150;
                     int particlesgreen = 150;
                     int particlesblue = 150;
                     int particlesalpha = 120;
                     float particlesscale = 0.25f;
 
-                    TrySpawnParticlesEntitySelectionSphere(playerEntity,2,true,50,blockcenter,particlesred,particlesgreen,particlesblue,particlesalpha,50,50,50,135,particlesscale);
+                    // Green tells the caster that the cast would find an object here.
+                    if (FindClosestSummonedObject(playerEntity, blockcenter, out _) != null)
+                    {
+                        particlesred = 90;
+                        particlesgreen = 210;
+                        particlesblue = 110;
+                    }
+
+                    TrySpawnParticlesEntitySelectionSphere(playerEntity,TargetSearchRadius,true,50,blockcenter,particlesred,particlesgreen,particlesblue,particlesalpha,50,50,50,135,particlesscale);
 
 
                 }
@@ -152,48 +165,17 @@
                 //rayTrace destination
                 Vec3d blockcenter = RayTraceDestination(playerEntity, Range);
                     
-                //get item entities in aoe
-                var entities = AOEGetAllItemEntitiesForAnimateObject(playerEntity, blockcenter, 2f);
-
-                // "none" marks that nothing was found; the check below fails the spell when it is
-                // still there after the loop.
-                string primaryobject = "none";
-
-                // Only the first match is used: it is removed with Die(PickedUp) and the loop
-                // breaks, so other summoned objects in range stay.
-                foreach (Entity entity in entities)
-                {
-                    // For a dropped item the check uses the item's own code. If that does not
-                    // match, the entity's code is still checked below.
-                    if (entity as EntityItem is EntityItem)
-                    {
-                        EntityItem targetentity = entity as EntityItem;
-                        if (targetentity.Itemstack.Collectible.Code.Path.Contains("summonedobject-") == true)
-                        {
-                             // The AssetLocation is converted to a string here. That string is
-                             // what the new entity later receives as "primaryobject".
-                             primaryobject = targetentity.Itemstack.Collectible.Code;
-                             targetentity.Die(EnumDespawnReason.PickedUp);
-                             break;
-                        }
-                    }
-                    if(entity != null)
-                    {
-                        if (entity.Code.Path.Contains("summonedobject-") == true)
-                        {
-                             primaryobject = entity.Code;
-                             entity.Die(EnumDespawnReason.PickedUp);
-                             break;
-                        }
-                    }
-                }
-
-                // The null test also covers a code that converted to null.
-                if(primaryobject == null || primaryobject.Equals("none") == true)
+                //get closest summoned object in aoe, with the same search as the preview
+                Entity targetobject = FindClosestSummonedObject(playerEntity, blockcenter, out string primaryobject);
+
+                if(targetobject == null)
                 {
                     PlayerMessageSpellFailed(byEntity as EntityPlayer, "-notargetselected");
                     return;
                 }
+
+                // Only the closest match is consumed; other summoned objects in range stay.
+                targetobject.Die(EnumDespawnReason.PickedUp);
 
 
                 //server only
@@ -353,6 +335,42 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the summoned object closest to the center, or null when none is in reach. Its
+        /// code is handed back as the string the new entity later receives as "primaryobject".
+        /// </summary>
+        private Entity FindClosestSummonedObject(EntityPlayer playerEntity, Vec3d center, out string primaryobject)
+        {
+            Entity closest = null;
+            double closestdistance = double.MaxValue;
+            primaryobject = null;
+
+            foreach (Entity entity in AOEGetAllItemEntitiesForAnimateObject(playerEntity, center, TargetSearchRadius))
+            {
+                // For a dropped item the item's own code is checked first. If that does not
+                // match, the entity's code is used.
+                AssetLocation code = (entity as EntityItem)?.Itemstack?.Collectible?.Code;
+                if (code?.Path.Contains("summonedobject-") != true)
+                {
+                    code = entity?.Code;
+                }
+                if (code?.Path.Contains("summonedobject-") != true)
+                {
+                    continue;
+                }
+
+                double distance = center.SquareDistanceTo(entity.Pos.X, entity.Pos.Y, entity.Pos.Z);
+                if (distance < closestdistance)
+                {
+                    closest = entity;
+                    closestdistance = distance;
+                    primaryobject = code;
+                }
+            }
+
+            return closest;
+        }
+
         //attunement core - conjuration check for equipped
         private bool PlayerHasConjurationCoreEquipped(EntityPlayer player)
         {
